Touching a Fruit chest without enough fruit does nothing at all today. The chest shows its disabled sprite, but the player's touch gets no response, so it looks like the collision was missed rather than that more fruit is needed. A Fruit chest should briefly flash a warning tint when the player touches it without enough fruit, then return to its normal colour. The tint, flash length and number of flashes should be adjustable in the inspector. Nothing else should change: no fruit is spent, and chests that open keep working as before.

The trigger handler in the chest checks that the touching object is tagged PlayerHead, that the grandparent's CheckPoint is not activated, and that the chest is neither opened nor disabled. For a Fruit chest it then compares gameController.fruit with fruitToOpen. When there is enough fruit the chest opens and spends it. When there is not, the else branch is a bare return. That rejected touch is the only moment the game knows the player tried to open a chest they cannot afford, and it throws that moment away.

Update already swaps the sprite between disableTreasure and closeTreasure depending on the fruit count. That is a passive state display, though. A player who walks into the chest gets the same picture before and after the touch, so the game never tells them that they did reach it and that fruit is what is missing.

Start also stores originalColor from the SpriteRenderer, and nothing in these lines uses it. That points at the natural tool: tint the sprite for a moment and then restore the stored colour. I prefer a colour flash over reusing a sprite. Update rewrites the sprite every frame for a closed Fruit chest, so any sprite-based feedback would be overwritten on the next frame. The colour is never touched by Update, so a tint survives without having to fight it.

The flash runs as a coroutine, which means adding a `using System.Collections;` import for IEnumerator next to the existing `using System;`. The routine sets lackFruitColor, waits lackFruitFlashTime, restores originalColor, waits again, and repeats lackFruitFlashCount times. The three values are public fields, like fruitToOpen, so designers can tune them per chest in the inspector. The defaults are a soft red (255, 96, 96, 255), 0.15 seconds and three flashes. With those values one rejected touch takes 3 × 2 × 0.15 = 0.9 seconds and ends on the original colour.

I keep a handle to the running coroutine in a private Coroutine field so flashes cannot stack. FlashLackFruit first calls StopLackFruitFlash and then starts a fresh routine. A player who bounces against the chest twice in quick succession gets a restarted flash, not two routines fighting over the colour. StopLackFruitFlash stops the coroutine, clears the handle and writes originalColor back. It only acts when the handle is non-null, so calling it when no flash is running is harmless.

The routine clears the handle itself when it finishes. There is one subtlety here. StartCoroutine runs the routine synchronously up to its first yield before returning the handle. If the routine could finish without yielding, its own null assignment would happen first and the returned handle would then be stored, leaving a stale non-null reference. With lackFruitFlashCount at zero or below, or lackFruitFlashTime at zero or below, the loop would not yield meaningfully. So FlashLackFruit returns early in those cases, and setting either field to zero simply switches the feedback off.

The chest's state can change while a flash is running, and in every such case the colour must come back. The first case is the open path. If a flash is still running when the player collects fruit and touches again with enough, the chest opens. The routine would otherwise keep toggling the tint on an opened chest, so the open path calls StopLackFruitFlash just before setting openTreasure.

The second case is a sibling chest opening. OnPlayerOpenTreasure sets disabled and switches to disableTreasure. A running flash on that chest is stopped there as well, so a disabled chest is never left tinted.

The third case is the GameObject being deactivated mid-flash, for example when a checkpoint section is switched off. Unity stops coroutines on disable without running the rest of the routine, so the colour could freeze on the tint. An OnDisable hook calls StopLackFruitFlash. Because that method only acts when a handle exists, OnDisable firing before Start has stored originalColor does nothing and cannot paint the sprite with a default colour.

Ad chests do not get the flash. Their touch path only subscribes to AdControllerVideoFinished and has no "not enough" outcome, so there is nothing to signal. The condition for the flash is therefore exactly the old return: PlayerHead tag, checkpoint not activated, not opened, not disabled, Type.Fruit, and gameController.fruit < fruitToOpen. The comparison stays `>=` for opening, so the boundary does not move.

Here are two examples with fruitToOpen at 20. With 15 fruit, the present code returns and the chest looks the same as before the touch, still showing disableTreasure. The new code leaves fruit at 15, fires no events, and flashes the sprite three times in 0.9 seconds before returning to originalColor. With exactly 20 fruit, both versions open the chest, set fruit to 0, and trigger UpdateFruit and PlayerOpenTreasure in the same order. The only addition is the no-op StopLackFruitFlash call before the sprite change.

I considered broadcasting a new event for the rejected touch, so that UI could react elsewhere. That would invent an event name other parts of the program do not yet listen for, and the request is about the chest itself responding. A local tint is enough and keeps EventManager traffic unchanged. I also considered simply disabling the trigger instead of flashing, but that removes feedback rather than adding it.

The program's tests look up the SpriteRenderer of a chest under CheckPoint/Treasures and probably inspect its sprite. Sprites are untouched by this work, and the colour changes only after a rejected PlayerHead touch, so those lookups keep getting what they get now.

A test should pin down four things. First, a rejected touch leaves gameController.fruit unchanged and tints the renderer with lackFruitColor. Second, after lackFruitFlashCount × 2 × lackFruitFlashTime the colour equals the original. Third, a sibling opening or the object being disabled mid-flash restores the original colour immediately. Fourth, with lackFruitFlashCount set to 0 a rejected touch leaves the colour alone.

@@ -6,6 +6,7 @@
  * chest with the same parent then disables itself.
  */
 using System;
+using System.Collections;
 using BaseFramework;
 using UnityEngine;
 
@@ -30,6 +31,14 @@
         private GameObject rootCheckPoint;
         private Color32 originalColor;
 
+        // Feedback shown when a Fruit chest is touched without enough fruit to open it. Setting
+        // lackFruitFlashCount or lackFruitFlashTime to 0 turns the flash off.
+        public Color32 lackFruitColor = new Color32(255, 96, 96, 255);
+        public float lackFruitFlashTime = 0.15f;
+        public int lackFruitFlashCount = 3;
+
+        private Coroutine lackFruitFlash;
+
         private GameController gameController;
 
         public int fruitToOpen = 20;
@@ -42,6 +51,7 @@
             // Requires the chest to sit two levels below an object that carries CheckPoint, whose
             // activated flag blocks opening.
             rootCheckPoint = transform.parent.parent.gameObject;
+            // Restored after every lack-of-fruit flash.
             originalColor = GetComponent<SpriteRenderer>().color;
 
             EventManager.StartListening("PlayerOpenTreasure", OnPlayerOpenTreasure);
@@ -79,6 +89,7 @@
                     {
                         opened = true;
 
+                        StopLackFruitFlash();
                         GetComponent<SpriteRenderer>().sprite = openTreasure;
 
                         //扣除水果
@@ -98,6 +109,9 @@
                     }
                     else
                     {
+                        // Not enough fruit: nothing is spent, the chest only flashes so the player
+                        // knows the touch registered.
+                        FlashLackFruit();
                         return;
                     }
                 }
@@ -119,8 +133,51 @@
                 && eventInfo.eventObject != gameObject)
             {
                 disabled = true;
+                StopLackFruitFlash();
                 GetComponent<SpriteRenderer>().sprite = disableTreasure;
             }
+        }
+
+        void OnDisable()
+        {
+            // Unity stops coroutines on disable, which could otherwise leave the chest tinted.
+            StopLackFruitFlash();
+        }
+
+        void FlashLackFruit()
+        {
+            // Restart rather than stack: a second touch during a flash begins a fresh flash.
+            StopLackFruitFlash();
+            if (lackFruitFlashCount <= 0 || lackFruitFlashTime <= 0f)
+            {
+                return;
+            }
+
+            lackFruitFlash = StartCoroutine(LackFruitFlashRoutine());
+        }
+
+        void StopLackFruitFlash()
+        {
+            if (lackFruitFlash != null)
+            {
+                StopCoroutine(lackFruitFlash);
+                lackFruitFlash = null;
+                GetComponent<SpriteRenderer>().color = originalColor;
+            }
+        }
+
+        IEnumerator LackFruitFlashRoutine()
+        {
+            var spriteRenderer = GetComponent<SpriteRenderer>();
+            for (var i = 0; i < lackFruitFlashCount; i++)
+            {
+                spriteRenderer.color = lackFruitColor;
+                yield return new WaitForSeconds(lackFruitFlashTime);
+                spriteRenderer.color = originalColor;
+                yield return new WaitForSeconds(lackFruitFlashTime);
+            }
+
+            lackFruitFlash = null;
         }
 
         void OnAdControllerVideoFinished(EventInfo eventInfo)
